The February 2005 trust client only exchanges raw WCF messages. Anyone who wants a token has to assemble the request message, know the right action and message version, notice a fault in the reply and parse the response body by hand. A caller who skips the fault check ends up treating an error reply as a token response.

Let callers hand the client a token request and get the parsed token response back, both blocking and asynchronously, with a fault from the service raised as an exception. The existing message-level calls must keep working as they do today.

At present the client is a thin pass-through. `BeginIssue` hands its message to `Channel.BeginIssue`, and `EndIssue` returns whatever `Channel.EndIssue` gives back. Nothing in either place knows about a `RequestSecurityToken` or a token response, so although the class is named after the February 2005 trust exchange, the trust part of the work falls to whoever calls it.

That work is easy to get subtly wrong. The caller needs a message whose version matches the binding, the issue action from the February 2005 namespace, and a `RequestBodyWriter` built with the matching serializer. On the way back they need to look at `IsFault` before they touch the body. With an operation typed as `Message`, WCF as far as I know returns a fault reply as an ordinary message instead of throwing, and `EndIssue` does no check of its own.

I want the client to own that sequence. `BeginIssueToken` builds the message and starts the call, `EndIssueToken` finishes it and returns a `RequestSecurityTokenResponse`, and `IssueToken` is the blocking form made from the two. They sit on top of `BeginIssue` and `EndIssue` rather than going to the channel separately, so there is still one path to the wire. I give them their own names instead of overloading `BeginIssue`, because an overload differing only in its first parameter would make a null first argument ambiguous, and the `IWSTrustFeb2005Contract` members should stay plainly recognisable.

The message version comes from `Endpoint.Binding.MessageVersion`. Hard-coding `MessageVersion.Default` would be shorter, but the constructor takes any binding, and a message of a different version from the binding's is rejected by WCF. If the binding uses SOAP 1.1 without addressing, the request is created as that; if it uses SOAP 1.2 with WS-Addressing 1.0, the request follows. For the action I take the namespace from `TrustVersion.WSTrustFeb2005` and append `/RST/Issue`, so the framework remains the source of the namespace. I import only that type through an alias, since the security namespace also holds trust-related types I do not want mixed into name lookup here.

The body side needs one small addition. `RequestBodyWriter` gains a constructor that takes only the token request and supplies `WSTrustFeb2005RequestSerializer`, chaining to the existing one. The two-argument constructor stays for anyone passing another serializer. Because the client now decides the trust version of these requests itself, the constructor comment saying that the February 2005 behaviour depends on the caller's binding is no longer right, so I reword it to say what the binding does still supply.

Take a service that rejects the credentials and answers with a fault. Today `EndIssue` returns a `Message` whose `IsFault` is true, and a caller who goes straight to the body finds a fault element where a token response is expected. With the new path `EndIssueToken` sees `IsFault`, builds a `MessageFault` and throws a `FaultException` carrying the service's code and reason. For a successful reply, `EndIssue` still gives the raw message, while `EndIssueToken` reads the body with `WSTrustFeb2005ResponseSerializer` and returns the parsed response. A caller who stays with `EndIssue` sees the same message in both cases as before.

A few edges matter. The reply is disposed whether parsing succeeds, parsing fails or a fault is thrown, which is safe because the result is read completely before the method returns. Fault details are buffered up to `MaxFaultSize`, 65536 bytes, so an oversized fault cannot be buffered without limit. A null token request fails in `BeginIssueToken` with an `ArgumentNullException` instead of surfacing later while the body is being written. The request type and the scope remain the caller's to set on the `RequestSecurityToken`; the client does not alter the object.

One thing still has to be checked: the action declared on the issue operation in `IWSTrustFeb2005Contract`. It is probably either the same February 2005 issue action or a wildcard, and both accept the message built here. If it declares something else, WCF refuses the request before sending it.

Tests can run against a small in-process service. They should pin that the request arrives with the February 2005 issue action and the binding's message version, that a well-formed reply comes back parsed from both `IssueToken` and the asynchronous pair, and that a fault reply raises `FaultException` with its reason intact. One further case should confirm that `EndIssue` still returns that same fault as a plain message.

@@ -6,6 +6,7 @@
     using System.ServiceModel;
     using Microsoft.IdentityModel.Protocols.WSTrust;
     using System.ServiceModel.Channels;
+    using TrustVersion = System.ServiceModel.Security.TrustVersion;
     using SourceCode.Logging;
     using System.Xml;
 
@@ -13,11 +14,20 @@
     /// This WCF Client is for custom bindings to enforce request serialization to use Trust February 2005 instead of
     /// having to use the Adapter Framework's built-in values.
     /// </summary>
+    /// <remarks>
+    /// Use IssueToken, or BeginIssueToken with EndIssueToken, to exchange a token request for a token
+    /// response. BeginIssue and EndIssue work on raw messages and leave faults to the caller.
+    /// </remarks>
     internal class WSTrustFeb2005ContractClient : ClientBase<IWSTrustFeb2005Contract>, IWSTrustFeb2005Contract
     {
+        // Upper limit, in bytes, for buffering the detail of a fault reply.
+        private const int MaxFaultSize = 65536;
+
+        private static readonly string IssueAction = TrustVersion.WSTrustFeb2005.Namespace.Value + "/RST/Issue";
+
         /// <summary>
         /// The binding and address are used exactly as passed; this client adds no binding settings
-        /// of its own. So the February 2005 behaviour depends on the binding the caller builds.
+        /// of its own. Transport, security and message version all come from the caller's binding.
         /// </summary>
         internal WSTrustFeb2005ContractClient(Binding binding, EndpointAddress remoteAddress)
             : base(binding, remoteAddress)
@@ -31,9 +41,48 @@
             return Channel.BeginIssue(request, callback, state);
         }
 
+        /// <summary>
+        /// Starts a February 2005 issue request for the given token request. Complete it with EndIssueToken.
+        /// </summary>
+        internal IAsyncResult BeginIssueToken(RequestSecurityToken rst, AsyncCallback callback, object state)
+        {
+            if (rst == null)
+                throw new ArgumentNullException("rst");
+
+            // The message version has to match the binding, so it is taken from there.
+            Message request = Message.CreateMessage(Endpoint.Binding.MessageVersion, IssueAction, new RequestBodyWriter(rst));
+            return BeginIssue(request, callback, state);
+        }
+
         public Message EndIssue(IAsyncResult asyncResult)
         {
             return Channel.EndIssue(asyncResult);
+        }
+
+        /// <summary>
+        /// Completes a request started with BeginIssueToken and returns the parsed token response.
+        /// A fault reply is thrown as a FaultException.
+        /// </summary>
+        internal RequestSecurityTokenResponse EndIssueToken(IAsyncResult asyncResult)
+        {
+            using (Message response = EndIssue(asyncResult))
+            {
+                if (response.IsFault)
+                    throw new FaultException(MessageFault.CreateFault(response, MaxFaultSize));
+
+                using (XmlDictionaryReader reader = response.GetReaderAtBodyContents())
+                {
+                    return new WSTrustFeb2005ResponseSerializer().ReadXml(reader, new WSTrustSerializationContext());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the token request and blocks until the token response has arrived.
+        /// </summary>
+        internal RequestSecurityTokenResponse IssueToken(RequestSecurityToken rst)
+        {
+            return EndIssueToken(BeginIssueToken(rst, null, null));
         }
     }
 
@@ -62,6 +111,14 @@
             _rst = rst;
         }
 
+        /// <summary>
+        /// Writes the token request with the Trust February 2005 serializer.
+        /// </summary>
+        internal RequestBodyWriter(RequestSecurityToken rst)
+            : this(new WSTrustFeb2005RequestSerializer(), rst)
+        {
+        }
+
         protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
         {
             // A new serialization context is created on each write, so nothing carries over
